A request that changes only one of a user's two telephone values currently wipes the other. When companytel or sub_companytel is left out, its column is overwritten with an empty string, so the app has to resend a number it never meant to touch. A telephone that is absent from the request should keep its stored value, while one that is sent empty should still be cleared. A request carrying neither telephone has nothing to save and should be answered with "info_error" instead of blanking both. Requests that send both values must work as they do now.

The page takes two telephone values and always writes both. The update statement in save_preson_inf names companytel and sub_companytel unconditionally, and the comment above it admits the consequence: a null value concatenates as an empty string, so that column is set to ''. An app screen that edits only the extension therefore has to know the main number and send it along, or lose it.

The information needed to do better is already there. Request["companytel"] gives null when the request has no such key and "" when the key is sent with no value. The "CS" comparison in Page_Load skips decoding for both, so each comes through as it arrived. The difference survives until the statement is built, where string concatenation flattens null and "" into the same thing. That is the place to fix.

So I want null to mean "not sent, leave it alone" and "" to mean "sent empty, clear it". The set list then holds only the telephones that were sent. I gather the assignments in a list and join them with a comma, which avoids writing out a separate statement for each combination and keeps the comma handling out of the way.

The alternative that the file suggests is to load the stored number first and write it back when the parameter is absent. It costs another query and can undo a change made between the read and the write. Setting the column to itself in SQL would avoid that, but it still mentions a column the request has nothing to do with. Leaving the column out is the plainest expression of "unchanged".

I also considered a separate request flag that switches on the partial behaviour. It would protect a client that omits a field on purpose to clear it, but every caller would then have to learn a second rule, and forgetting the flag would go on erasing numbers. An explicit empty value already says "clear" clearly enough. Whether any released app version drops blank fields before sending still has to be checked, because such a client would stop clearing a number until it sends the key with an empty value.

Take a request for username u1 with sub_companytel=8012 and no companytel, and assume the word filter leaves digits alone, as it probably does. Today the statement is update stafaddressinf set companytel='',sub_companytel='8012' where username='u1', and the main number is gone. With the change it is update stafaddressinf set sub_companytel='8012' where username='u1', and the main number is not mentioned.

Now take the same user with companytel=5550100 and sub_companytel sent empty. Today's statement sets companytel='5550100',sub_companytel='' and the new one is the same text, character for character, because both keys are present and companytel is still added first. That is the compatibility I care about: any request that carries both keys, filled or empty, produces the statement it produces now.

The case with neither key needs its own answer, since an empty set list would make invalid SQL. At present such a request, if it passes the page check, blanks both columns, which nobody can sensibly want. I answer it with info_error in Page_Load, the word the page already uses for missing input, so the app needs no new response to understand. The test sits ahead of the identifier test, but both give the same answer, so their order makes no difference to the caller. It does mean that such a request gets info_error even where the page check would have refused it with check_error.

Filtering and the full-width comma replacement are written out twice in save_preson_inf, once per telephone. Each now has to be decided together with whether the telephone gets an assignment, so I put the whole treatment of one telephone into a small helper and call it twice. It returns at once for null, filters and normalises a non-empty value, and adds the assignment. An empty value still bypasses the filter, as it does now. The column name is passed in as a fixed literal by the two calls.

The reply keeps its shape. save_preson_inf still builds the exe_result object from the row count that ExecSQL returns, whichever columns were written. The class summary has to change, because it says that info_error only concerns the three identifiers and that the values are saved without distinction. The comment about null turning into '' no longer holds and goes, and the remark that the telephone values may be empty should now speak of a telephone that was sent.

Tests should pin down the four combinations of sent and omitted. With only one key, the other column must keep a number stored beforehand, tried in both directions. With both keys, both columns change. With neither, the answer is info_error and the row is untouched. Beyond those, a key sent with an empty value must clear its column while the omitted one survives, since that is the line between null and "" that everything here rests on. A value such as "a，b" sent alone should still be stored as "a,b", which shows that the comma replacement still runs when a single telephone is saved.

@@ -2,9 +2,11 @@
 /// Handles an app request that updates a user's company telephone and sub telephone values.
 /// Page_Load reads the username, phone_sn, page_sn and both telephone values from the request,
 /// undoes their custom escaping, and answers "info_error" if any of the three identifiers is
-/// missing. Only when check_pagesn returns 1 does it load the user's profile into the fields and
-/// save the values; any other result answers "check_error". A successful save writes a one-element
-/// JSON array holding the affected row count.
+/// missing or if the request carries neither telephone. Only when check_pagesn returns 1 does it
+/// load the user's profile into the fields and save the telephones that were sent; any other
+/// result answers "check_error". A telephone left out of the request keeps its stored value, while
+/// one sent empty is cleared. A successful save writes a one-element JSON array holding the
+/// affected row count.
 /// </summary>
 public class MIS_app_callback_preson_info_companytel_save : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState {
     protected string user_username = "";
@@ -18,6 +20,8 @@
         user_username = username;
         string phoneSn = Request["phone_sn"];
         string pageSn = Request["page_sn"];
+        // For both telephones, null means that the request did not carry the value and "" means
+        // that it was sent empty. Decoding leaves either one as it is.
         string companytel = Request["companytel"];
         // Appending "CS" makes null and "" both equal "CS", so this runs only for a non-empty
         // value.
@@ -32,7 +36,12 @@
             subCompanytel = subCompanytel.Replace("_||_", "%");
             subCompanytel = System.Web.HttpUtility.UrlDecode(subCompanytel, System.Text.Encoding.UTF8);
         }
-        // The telephone values may be empty, but these three identifiers are required.
+        // With neither telephone in the request there is nothing to save.
+        if (companytel == null && subCompanytel == null) {
+            Response.Write("info_error");
+            return;
+        }
+        // A telephone that was sent may be empty, but these three identifiers are required.
         if (username + "CS" == "CS" || phoneSn + "CS" == "CS" || pageSn + "CS" == "CS") {
             Response.Write("info_error");
             return;
@@ -52,28 +61,35 @@
     private string save_preson_inf(string companytel, string sub_companytel) {
         string result = "";
         FilterWordNameSpace.FilterWord filter = new FilterWordNameSpace.FilterWord();
-        if (companytel + "CS" != "CS") {
-            companytel = filter.GetFilterWord(companytel);
-            // Turns full-width commas into ASCII commas after filtering, so "a，b" is stored as
-            // "a,b".
-            companytel = companytel.Replace("，", ",");
-        }
-        if (sub_companytel + "CS" != "CS") {
-            sub_companytel = filter.GetFilterWord(sub_companytel);
-            sub_companytel = sub_companytel.Replace("，", ",");
-        }
+        System.Collections.Generic.List<string> assignments = new System.Collections.Generic.List<string>();
+        add_telephone_assignment(assignments, "companytel", companytel, filter);
+        add_telephone_assignment(assignments, "sub_companytel", sub_companytel, filter);
         DbConnNameSpace.DbConn db = new DbConnNameSpace.DbConn();
-        // A null value quotes to null and concatenates as an empty string, so that column is set
-        // to ''.
-        string sql = "update stafaddressinf set companytel='" + SqlQuote(companytel)
-            + "',sub_companytel='" + SqlQuote(sub_companytel)
-            + "' where username='" + SqlQuote(user_username) + "'";
+        // Page_Load turns away a request with neither telephone, so there is at least one
+        // assignment here.
+        string sql = "update stafaddressinf set " + string.Join(",", assignments.ToArray())
+            + " where username='" + SqlQuote(user_username) + "'";
         int rows = db.ExecSQL(sql);
         string json = "{\"exe_result\":\"" + rows + "\"}";
         if (json + "CS" != "CS") {
             result = json;
         }
         return result;
+    }
+
+    private static void add_telephone_assignment(System.Collections.Generic.List<string> assignments, string column, string value, FilterWordNameSpace.FilterWord filter) {
+        // A telephone that was not sent gets no assignment, so its column keeps the stored value.
+        if (value == null) {
+            return;
+        }
+        // An empty value skips the filter and clears the column.
+        if (value != "") {
+            value = filter.GetFilterWord(value);
+            // Turns full-width commas into ASCII commas after filtering, so "a，b" is stored as
+            // "a,b".
+            value = value.Replace("，", ",");
+        }
+        assignments.Add(column + "='" + SqlQuote(value) + "'");
     }
 
     private void get_user_info(string username) {
